The per-scene star and key records are stored as text in cloud-synced save data, but reading them is fragile. If an entry's value is not a plain integer that fits an int (for example after a truncated sync, a bad merge or hand-edited data), asking for that scene's stars or keys throws, and the summary screen fails. The bad entry also stays in the save for good. A scene name containing ';' is written in a form that later attributes its value to a different scene.

Unreadable entries should count as "nothing stored" rather than crash, and the next write should drop them. Names that cannot be stored must not corrupt the other entries.

The scene records live in two persistent strings, SceneProgressData and SceneKeyProgressData. Both are lists of "name:value" entries joined by ';'. GetSceneValue splits the string on ';', finds each entry's last ':', compares the part before it with the scene name and, on a match, returns int.Parse of the part after it. SetSceneValue splits the same way, keeps every entry that has a ':' and a different name, and appends the new "name:value" entry. Both strings are marked STORAGE_CLOUD, so they travel through the save system and whatever sync sits behind it.

The weak point is the int.Parse call. It trusts that whatever follows the last ':' is a well-formed integer that fits in an int. If the value is empty, has stray characters, or is too large, int.Parse throws a FormatException or an OverflowException. Nothing in GetSceneValue catches it, so GetProgressForScene and GetKeyProgressForScene throw too. The summary screen reads both for the scene just played, so one damaged entry for that scene is enough to break the end of a level.

Here is a concrete case. With SceneProgressData equal to "Level_01:3;Level_02:x", GetProgressForScene("Level_01") still returns 3, because that entry matches first. GetProgressForScene("Level_02") throws a FormatException. "Level_04:4294967296" behaves the same way with an OverflowException. Writing does not help either. SetSceneValue never looks at values, so SetProgressForScene("Level_03", 1) gives "Level_01:3;Level_02:x;Level_03:1", and the damaged entry survives every later save.

The second flaw is in the names. The value is taken after the last ':' so a scene name may hold a ':', but nothing stops a name that holds a ';'. Starting from the initial ";", SetSceneValue("A;B", 5) produces "A;B:5". When that is read back, splitting on ';' yields the entries "A" and "B:5". GetSceneValue("A;B") never matches, since no entry can contain a ';', while GetSceneValue("B") now returns 5. So the stars land on a scene that was never played. On the next write, "A" has no ':' and is dropped quietly.

My fix puts the parsing of one entry in a single private helper, which both the reader and the writer use. The helper splits at the last ':' exactly as today. It parses the value with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. It reports failure for an entry without a ':' and for one whose value does not parse. NumberStyles.Integer is the same style int.Parse uses when no style is given, so every entry that parses today parses to the same number. Leading sign, surrounding whitespace and negative values such as a stored -1 all behave as before. The culture also stays invariant, so what the writer produces is still exactly what the reader accepts.

In GetSceneValue, an entry counts only if it parses and its name matches. An unreadable entry for the asked scene is skipped like any other non-match. If nothing usable is found, the caller gets missingValue: 0 for stars and -1 for keys. Treating damage as "never stored" seems the right meaning here. The alternative is guessing a value, and for stars that could hand out or take away rewards. Returning missing means the player can earn the record again, and the summary logic already handles a missing record for first clears.

I considered catching the exceptions around int.Parse instead. TryParse says the same thing without using exceptions for ordinary control flow. It also lets the writer use the exact same test. That matters because the reader and writer must agree on what a valid entry is. Otherwise the writer could keep entries the reader rejects, or drop entries the reader accepts.

In SetSceneValue, an old entry is now kept only if it parses and belongs to another scene. Before, it was kept whenever it had a ':' and another name. Entries with no ':' were already dropped, so this only extends that clean-up to entries with unreadable values. With the example above, SetProgressForScene("Level_03", 1) now gives "Level_01:3;Level_03:1". Writing to any scene heals the string, and the next cloud save carries the clean version. The stored format itself does not change. Valid entries are copied through as their original text rather than being re-formatted, so nothing that reads the saved strings sees a difference.

For names holding a ';', I refuse the write at the top of SetSceneValue. The method logs a warning through Debug.LogWarning, in the same "PlayerStats:" style HandleLevelUp uses for its log line, and returns the data unchanged. Escaping the ';' would change the stored format that other installs and older saves depend on, so that is out. Throwing would turn a bad name into a crash in the summary, which is the very thing this work removes. Refusing also fits the reader, since GetSceneValue can never match such a name. The record is simply absent either way, and no other scene is touched. The check only runs when sceneName is non-null. Today a null name is concatenated into ":value" without error, and I do not want to add a NullReferenceException that was not there before.

Entries that parse keep their order, and the new entry is still appended last. The empty entries produced by the initial ";" still have no ':', so they fail the helper and are dropped as before. The first write on a fresh profile therefore still yields just "name:value". Duplicate entries for one scene, which could only come from outside data, are all removed on write as today. On read, the first readable match wins rather than the first match outright, which only differs when an earlier duplicate is damaged.

Some comments become false or incomplete and need mending. The remark above GetSceneValue about the format gains the rule about ';' and the handling of unreadable entries. The summary on GetProgressForScene, "0 when it was never won", and on GetKeyProgressForScene, "-1 when nothing is stored", both now have to mention unreadable entries. The doc on SceneProgressData should state that a scene name may not contain ';'. SceneKeyProgressData refers back to it for the starting value.

Callers are unaffected in what they pass and what they receive for valid data. The summary screen reads key progress with a name taken from PlayerPrefs and star progress with its scene key. It gets the same ints as before, and for a damaged entry it now gets the missing value instead of an exception.

A test should pin down a few things. Reading a scene whose value is "x", empty or beyond int range returns 0 for stars and -1 for keys, and other scenes in the same string still read correctly. A write afterwards leaves no trace of the damaged entry. Writing a name containing ';' leaves the string exactly as it was, and reading the fragment after the ';' does not return the value. Valid round trips, including names with ':' and negative values, give the same results as today.

@@ -111,8 +111,9 @@
 
 		/// <summary>
 		/// Star record per scene name, "name:bits" entries separated by ';'. The bits hold one
-		/// star per byte (see SummaryScreen); a scene never won has none. It starts as ";" (no
-		/// entries) because the local save file treats an empty value as corrupted.
+		/// star per byte (see SummaryScreen); a scene never won has none. A scene name may hold
+		/// ':' but not ';'. It starts as ";" (no entries) because the local save file treats an
+		/// empty value as corrupted.
 		/// </summary>
 		[PersistentState(StorageType.STORAGE_CLOUD)]
 		public static string SceneProgressData = ";";
@@ -279,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// The stored star record of the scene, 0 when it was never won.
+		/// The stored star record of the scene, 0 when it was never won or its entry cannot be read.
 		/// </summary>
 		public static int GetProgressForScene(string sceneName)
 		{
@@ -292,7 +293,7 @@
 		}
 
 		/// <summary>
-		/// The bit mask of keys found in the scene, -1 when nothing is stored.
+		/// The bit mask of keys found in the scene, -1 when nothing readable is stored.
 		/// </summary>
 		public static int GetKeyProgressForScene(string sceneName)
 		{
@@ -305,7 +306,9 @@
 		}
 
 		// Entries are "name:value" separated by ';'. The value follows the last ':' so a scene
-		// name may itself hold one.
+		// name may itself hold one, but it may not hold a ';'. An entry whose value is not a
+		// whole number that fits an int (truncated, merged or hand-edited save data) counts as
+		// missing instead of throwing, and the next write for any scene drops it.
 		private static int GetSceneValue(string data, string sceneName, int missingValue)
 		{
 			if (!string.IsNullOrEmpty(data))
@@ -313,10 +316,11 @@
 				string[] entries = data.Split(';');
 				for (int i = 0; i < entries.Length; i++)
 				{
-					int split = entries[i].LastIndexOf(':');
-					if (split >= 0 && entries[i].Substring(0, split) == sceneName)
+					string entryName;
+					int entryValue;
+					if (TryParseSceneEntry(entries[i], out entryName, out entryValue) && entryName == sceneName)
 					{
-						return int.Parse(entries[i].Substring(split + 1), CultureInfo.InvariantCulture);
+						return entryValue;
 					}
 				}
 			}
@@ -325,14 +329,20 @@
 
 		private static string SetSceneValue(string data, string sceneName, int value)
 		{
+			if (sceneName != null && sceneName.IndexOf(';') >= 0)
+			{
+				Debug.LogWarning("PlayerStats: Scene name '" + sceneName + "' holds a ';' and cannot be stored");
+				return data;
+			}
 			List<string> entries = new List<string>();
 			if (!string.IsNullOrEmpty(data))
 			{
 				string[] oldEntries = data.Split(';');
 				for (int i = 0; i < oldEntries.Length; i++)
 				{
-					int split = oldEntries[i].LastIndexOf(':');
-					if (split >= 0 && oldEntries[i].Substring(0, split) != sceneName)
+					string entryName;
+					int entryValue;
+					if (TryParseSceneEntry(oldEntries[i], out entryName, out entryValue) && entryName != sceneName)
 					{
 						entries.Add(oldEntries[i]);
 					}
@@ -341,5 +351,24 @@
 			entries.Add(sceneName + ":" + value.ToString(CultureInfo.InvariantCulture));
 			return string.Join(";", entries.ToArray());
 		}
+
+		// Splits one "name:value" entry at its last ':'. Returns false for an entry without a ':'
+		// or whose value does not parse as an int.
+		private static bool TryParseSceneEntry(string entry, out string name, out int value)
+		{
+			name = null;
+			value = 0;
+			int split = entry.LastIndexOf(':');
+			if (split < 0)
+			{
+				return false;
+			}
+			if (!int.TryParse(entry.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			name = entry.Substring(0, split);
+			return true;
+		}
 	}
 }
